The circle-pixel search ranges go stale whenever circle pixels are added or removed after the ranges were last built. If pixels were removed, the last range runs past the end of the pixel list. If pixels were added, the new pixels fall outside every range and are never searched. The ranges are also empty until someone remembers to rebuild them. Anyone who reads the search ranges should always get ranges that exactly cover the current circle-pixel list. Callers should not have to remember to rebuild them after every change.

Today PixelSearchRange is a plain auto-property. MakePixelSearchRange fills it from DrawCirclePixels.Count at the moment of the call, and Clear empties it. Nothing ties the list to the pixel count after that. The ranges depend on nothing but the count: the range count is Math.Round(Count / 2000), capped at Environment.ProcessorCount and raised to 1, and the boundaries are truncated multiples of Count / range_count. So once the count moves, the stored ranges describe a different list. ImagePackage walks Parent.PixelSearchRange directly, and it probably indexes DrawCirclePixels with each range's start and length.

A concrete case shows the risk. With 5000 pixels and 8 processors, 2.5 rounds to 2 and the ranges are (0, 2500) and (2500, 2500). If 1000 pixels are then erased and nobody calls MakePixelSearchRange, the second range still claims indices 2500 through 4999 while the list ends at 3999. That is probably an index error in the search. The opposite case is quieter. Build ranges at 500 pixels, which gives the single range (0, 500), then grow the list to 3000. The search only ever looks at the first 500 pixels. Before the first MakePixelSearchRange call the list is simply empty, even if DrawCirclePixels already holds pixels.

I could add the rebuild call at every place that changes circle pixels. Those places live outside this class, and any one that is missed brings the bug back. I could also make the getter throw when the ranges are stale. That turns a silent miss into a crash in ImagePackage and still leaves the fix to someone else. Since the ranges are a pure function of the count, and building them is cheap (at most one entry per processor), the cleanest answer is to let the class notice the mismatch and rebuild on read.

So I keep a private int with the count the ranges were last made for. PixelSearchRange gets an explicit getter. When DrawCirclePixels is non-null and its Count differs from the recorded count, the getter calls MakePixelSearchRange before it returns the list. The list itself moves to a readonly backing field. The constructor assigns that field, and every internal user goes through it. This matters most inside MakePixelSearchRange: the Capacity and Add calls there must not go through the checking getter. Clear empties the field, not the property, so clearing never triggers a pointless rebuild. The private setter goes away. Nothing outside the class could use it, and the getter still returns the same List<ListRange>, so the foreach in ImagePackage compiles and behaves as before.

MakePixelSearchRange records the count first and then builds from that recorded value. It no longer reads DrawCirclePixels.Count four separate times. The range count, the fractional unit and the length of the final range now all come from one snapshot. They cannot disagree even if the count were to shift during the call. The method stays public, and DataManager's explicit call still works and is now just an eager rebuild. Clear sets the recorded count to 0 after emptying the managers. An empty manager then matches an empty range list. If ItemManager.Clear ever left something behind, the next read would rebuild rather than hand out an empty list for a non-empty manager.

The initial recorded count is 0. A fresh DataPackage whose circle-pixel manager is empty therefore returns the empty list without rebuilding. One whose manager already holds pixels gets its ranges built on first read. Callers will notice that change: before, they got an empty list until MakePixelSearchRange ran. While DrawCirclePixels is null, the getter returns the list as it stands. That is the empty list from the constructor, so reading the property on an unwired package stays as harmless as it is today.

Under the new lines, the 5000-to-4000 case reads PixelSearchRange and sees 4000 against 5000. It rebuilds: 4000 / 2000 is exactly 2, the unit is 2000, and the ranges become (0, 2000) and (2000, 2000), ending exactly at 3999. The 500-to-3000 case sees 3000 against 500 and rebuilds. There, 1.5 rounds to 2, so on a machine with at least two processors the ranges are (0, 1500) and (1500, 1500). On a single-processor machine the cap gives one range, (0, 3000). A change that removes one pixel and adds another keeps the count and, correctly, keeps the ranges, because the ranges depend only on the count.

Rebuilding inside a getter clears and refills the same list object. If someone holds the list and enumerates it while another read triggers a rebuild, the enumeration would fail. The foreach in ImagePackage probably fetches the property once and walks the result, and the parallel search probably starts after that fetch, so this should be fine. That is still worth checking where the ranges are handed to worker threads.

The header comment gets a sentence saying that reading PixelSearchRange rebuilds stale ranges. The property gains a summary with the same contract. The Clear summary mentions that it resets the recorded count. The worked examples inside MakePixelSearchRange stay true, because the arithmetic is unchanged and only its source of the count moves.

Tests should pin several things. Reading after MakePixelSearchRange returns ranges whose lengths sum to the current count, with each start equal to the previous start plus length. After adding or removing pixels without an explicit rebuild, the next read again sums to the new count. With 5000 pixels the ranges are (0, 2500) and (2500, 2500) whenever ProcessorCount is at least 2. After Clear the list is empty and stays empty on the next read. Reading on a fresh package with a null manager returns an empty list without throwing. A fresh package whose manager already has pixels returns built ranges on first read.

@@ -4,7 +4,8 @@
  * and the setting objects. The constructor leaves every reference null except PixelSearchRange.
  * The owner must assign the three item managers before Clear or MakePixelSearchRange runs.
  * MakePixelSearchRange splits the circle-pixel list into contiguous ranges, at most one per
- * processor, and keeps them in PixelSearchRange.
+ * processor, and keeps them in PixelSearchRange. Reading PixelSearchRange rebuilds the ranges
+ * when the circle-pixel count no longer matches the count they were made for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// by this value to choose how many ranges to make.
         /// </summary>
         private const double SEARCH_UNIT_THRESHOLD = 2000;
+
+        /// <summary>
+        /// Backing list for PixelSearchRange. Code in this class uses the field directly so that
+        /// building the ranges never passes through the stale check again.
+        /// </summary>
+        private readonly List<ListRange> _pixelSearchRange;
+
+        /// <summary>
+        /// Circle-pixel count that _pixelSearchRange was last made for. The ranges depend only on
+        /// the count, so a different count means they no longer cover the list exactly.
+        /// </summary>
+        private int _rangePixelCount;
 
         public DrawBaseLine BaseLine { get; set; }
 
@@ -49,7 +62,23 @@
 
         public SettingAnimation EnvAnimation { get; set; }
 
-        public List<ListRange> PixelSearchRange { get; private set; }
+        /// <summary>
+        /// Search ranges over DrawCirclePixels. When circle pixels have been added or removed since
+        /// the ranges were last made, the ranges are rebuilt before the list is returned, so they
+        /// never reach past the end of the list or leave pixels uncovered. While DrawCirclePixels
+        /// is null the list is returned as it stands.
+        /// </summary>
+        public List<ListRange> PixelSearchRange
+        {
+            get
+            {
+                if (DrawCirclePixels != null && DrawCirclePixels.Count != _rangePixelCount)
+                {
+                    MakePixelSearchRange();
+                }
+                return _pixelSearchRange;
+            }
+        }
 
         public DataPackage()
         {
@@ -68,19 +97,22 @@
             EnvDesigner = null;
             EnvPov = null;
             EnvAnimation = null;
-            PixelSearchRange = new List<ListRange>();
+            _pixelSearchRange = new List<ListRange>();
+            _rangePixelCount = 0;
         }
 
         /// <summary>
-        /// Empties the range list and the three item managers. None of them is checked for null, so
-        /// all three must already be assigned.
+        /// Empties the range list and the three item managers, and records that the ranges now
+        /// match an empty circle-pixel list. None of the managers is checked for null, so all three
+        /// must already be assigned.
         /// </summary>
         public void Clear()
         {
-            PixelSearchRange.Clear();
+            _pixelSearchRange.Clear();
             DrawCirclePixels.Clear();
             DrawRectPixels.Clear();
             ImageDatas.Clear();
+            _rangePixelCount = 0;
         }
 
         /// <summary>
@@ -91,26 +123,29 @@
         /// </summary>
         public void MakePixelSearchRange()
         {
-            PixelSearchRange.Clear();
-            if (DrawCirclePixels.Count > 0)
+            // Take the count once so every range below is built from the same value, and remember
+            // it so that PixelSearchRange can tell when the ranges have gone stale.
+            _pixelSearchRange.Clear();
+            _rangePixelCount = DrawCirclePixels.Count;
+            if (_rangePixelCount > 0)
             {
                 // For 5000 pixels, 2.5 rounds to 2; with 8 processors that gives a unit of 2500
                 // and the ranges (0, 2500) and (2500, 2500). For 500 pixels the rounding gives 0,
                 // which the Max below raises to 1, giving the single range (0, 500).
-                int range_count = (int)Math.Round(DrawCirclePixels.Count / SEARCH_UNIT_THRESHOLD);
+                int range_count = (int)Math.Round(_rangePixelCount / SEARCH_UNIT_THRESHOLD);
                 range_count = Math.Min(range_count, Environment.ProcessorCount);
                 range_count = Math.Max(range_count, 1);
-                double default_unit = DrawCirclePixels.Count / (double)range_count;
+                double default_unit = _rangePixelCount / (double)range_count;
 
                 int start_idx = 0;
                 int seek_count = 0;
-                PixelSearchRange.Capacity = range_count;
+                _pixelSearchRange.Capacity = range_count;
                 for (int i = 1; i <= range_count; ++i)
                 {
                     if (i == range_count)
                     {
                         // ラストまで
-                        seek_count = DrawCirclePixels.Count - start_idx;
+                        seek_count = _rangePixelCount - start_idx;
                     }
                     else
                     {
@@ -120,7 +155,7 @@
                         // 1667.
                         seek_count = (int)(default_unit * i) - start_idx;
                     }
-                    PixelSearchRange.Add(new ListRange(start_idx, seek_count));
+                    _pixelSearchRange.Add(new ListRange(start_idx, seek_count));
                     start_idx += seek_count;
                 }
             }
